Legs knocked off the fly stay on screen until they scroll past the left edge. At game over the world stops scrolling, so they never go away, and a leg stuck to a slow object lingers a long time. I'd like an opt-in setting that lets landed legs stay briefly, then fade out and disappear. The default should keep today's behaviour.

Each lost leg becomes a Debris entry that flies from its mount to the last impact point over `Duration` seconds. After that, `StepDebris` keeps it parked on its destination. It removes an entry in one case only: when `d.Position.x` drops below -100. At game over the game calls `StepDebris` with a scroll of 0, so nothing moves left and landed legs stay forever. The only other limits are the 32-piece cap in `Step`, which drops the oldest piece, and `Reset`, which clears every piece. `DrawDebris` draws every entry at full opacity, because it never passes the `alpha` argument that `Part` already accepts.

The natural fix uses what is already here. `Age` keeps counting after a leg lands, so `Age - Duration` is how long it has rested. `Part` already turns an alpha value into `GUI.color` for wings and legs. I want two public settings, named in the same PascalCase style as `Tint`. `DebrisLinger` is how many seconds a landed leg stays fully visible. `DebrisFade` is how long the fade-out takes after that. A small helper turns an entry into an alpha. `DrawDebris` uses that alpha when drawing, and `StepDebris` drops any entry whose alpha has reached zero. Removing the piece, rather than only drawing it invisibly, keeps `DebrisCount` and the 32 cap about pieces the player can still see.

An alternative is a fixed fade built in. That would change what existing runs show, and any check that debris persists would start failing. So `DebrisLinger` defaults to -1, and a negative value means "keep landed legs". In that case the helper returns 1 and the removal test is exactly the old x < -100 check. The helper returns 1 whenever the rest time is not yet past the linger, so legs still in flight are never faded. A `DebrisFade` of zero or less makes a leg vanish the moment the linger ends, which also avoids dividing by zero.

Take a leg with `Duration` 0.4, `DebrisLinger` 2 and `DebrisFade` 0.5. At `Age` 2.65 it has been fading for 0.25 s, so it draws at alpha 0.5. At `Age` 2.9 the alpha reaches 0 and `StepDebris` removes it. With the present lines, the same leg draws at alpha 1 at both ages and stays until its x falls below -100. With the default `DebrisLinger` of -1, the new lines give the old result in both cases.

Tests should check four things. With the defaults, a landed piece survives arbitrarily long calls to `StepDebris(dt, 0f)`. With a linger and fade set, `DebrisCount` drops once `Age` passes `Duration + DebrisLinger + DebrisFade`. `FlyingDebrisCount` is unaffected while pieces are in flight. Stepping at zero scroll, the game-over case, still ends with the pieces removed.

@@ -149,7 +149,9 @@
                 // and returns to 0 on arrival.
                 d.Position=Vector2.Lerp(d.Origin,d.Destination,eased)+new Vector2(0,-18f*Mathf.Sin(progress*Mathf.PI));
                 d.Angle=d.StartAngle+35f*eased;
-                if(d.Position.x<-100f)debris.RemoveAt(i);
+                // Pieces leave once they scroll off to the left or, when lingering is enabled,
+                // once they have fully faded after landing.
+                if(d.Position.x<-100f||DebrisAlpha(d)<=0f)debris.RemoveAt(i);
             }
         }
         private static Vector2 Rotate(Vector2 p,float angle){float r=angle*Mathf.Deg2Rad,c=Mathf.Cos(r),s=Mathf.Sin(r);return new Vector2(p.x*c-p.y*s,p.x*s+p.y*c);}
@@ -191,6 +193,23 @@
             // The body is drawn last so it overlaps the wing roots and leg mounts.
             Part(0,position,angle,.067f*scale);
         }
-        public void DrawDebris(){ foreach(var d in debris)Part(legParts[d.Index],d.Position,d.Angle,LegScale(d.Index)); }
+        /// <summary>
+        /// Seconds a landed leg stays fully visible before it starts to fade; a negative value keeps
+        /// landed legs until they scroll off, which is the default.
+        /// </summary>
+        public float DebrisLinger = -1f;
+        /// <summary>
+        /// Seconds the fade takes once DebrisLinger has passed; zero or less removes the leg at once.
+        /// </summary>
+        public float DebrisFade = .5f;
+        private float DebrisAlpha(Debris d)
+        {
+            if (DebrisLinger < 0f) return 1f;
+            // Time spent fading: rest time after landing beyond the linger.
+            float fading = d.Age - d.Duration - DebrisLinger;
+            if (fading <= 0f) return 1f;
+            return DebrisFade <= 0f ? 0f : Mathf.Clamp01(1f - fading / DebrisFade);
+        }
+        public void DrawDebris(){ foreach(var d in debris)Part(legParts[d.Index],d.Position,d.Angle,LegScale(d.Index),DebrisAlpha(d)); }
     }
 }
